Several tuning parameters only make sense as a group: the loop gains, the full closed loop gains, the notch filter, the jog and point-to-point moves, and the pair of sampled signals. Today each one has to be written field by field, with the caller comparing the old value and raising the changed flag every time, and the sampled signal pair has to be packed by hand. Forgetting one flag is easy and hard to notice. Let a caller set each of these groups in one step, flagging only the parameters whose value really differs. Existing field-by-field use must keep working.

The class is a flat collection of parameters. Each one is a settable property of type `DownFieldInfo<int>` or `DownFieldInfo<double>`, with a one-line summary and nothing that relates it to its neighbours. The summaries describe groups, such as a notch filter with coefficients b1 to a3 or a point-to-point move with velocity, acceleration, deceleration and distance, but the type gives no way to act on a group.

That leaves the bookkeeping to whoever fills the object. I know that the form code does it by hand: it compares `FC_VELOCITY_INTEG_GAIN.Value` with the new setting before acting, and raises `IsChanged` on fields such as `FC_DAMPING_GAIN` and `NOTCH_Filter_A3` itself. Since callers raise the flag explicitly, assigning `Value` alone probably does not raise it.

The weakness is that writing a parameter properly takes three steps: compare, assign, flag. Repeating them for seven gains or five filter coefficients invites a slip. A missed flag produces no error; the object simply holds a new value that does not say it is new. If the download goes by the flag, which is probable but still to be checked, the drive would keep the old setting.

So I want one method per group on this class, each taking plain values and applying the same rule to every field. The rule belongs in one private helper, `SetField`: if the current `Value` differs from the given one, store it and set `IsChanged` to true; otherwise do nothing. The group methods then contain only the mapping from argument to field, which is easy to check by eye.

Take a concrete case. Suppose `POSITION_GAIN` holds 100 and `DAMPING_GAIN` holds 50, both unflagged, and the operator enters 120 and 50. With only the properties, a caller writes a comparison, an assignment and a flag for the first, and a comparison for the second. With `SetLoopGains`, passing 120 and 50 along with the other five values leaves `POSITION_GAIN` at 120 and flagged, and `DAMPING_GAIN` at 50 and unflagged.

The helper never clears a flag. If a field is already flagged and the same value arrives again, it stays flagged. I think that is right, because an earlier change may still be waiting to be sent, and deciding that it has been handled is the job of whoever sends it. It also means that changing a gain from 100 to 120 and back to 100 leaves it flagged, which costs at most one redundant write.

Another option is to put the comparison into `DownFieldInfo<T>` itself, so that every assignment to `Value` tracks changes. That would alter what existing callers get, including code that loads values without meaning to mark them as changed. Keeping the rule in new methods here leaves direct use of `Value` and `IsChanged` exactly as it is, since the properties themselves are untouched.

I write the helper as two overloads, one for `int` and one for `double`, rather than as a generic method. A generic version needs an equality comparer and has to repeat any constraint that `DownFieldInfo<T>` places on its type argument. These groups use only two types, so two short overloads are simpler. The fields are passed by reference as objects, so changing them inside the helper is seen through the properties.

The `double` overload compares exactly. For velocities and accelerations a tolerance might look kinder, but it would need a threshold that fits every unit in use, and it could swallow a small deliberate adjustment. If a value comes back from a conversion differing in its last digit, exact comparison flags it and it is written once more than strictly needed. That is the harmless direction to err in.

The sampled signals need more than grouping. The summary on `SAMP_TYPE` says that the value is the first signal times 256 plus the second, so every writer has to repeat that formula. `SetSampledSignals` takes the two signals separately and does the packing. With 3 and 5 the result is 3 * 256 + 5, which is 773; if the field already holds 773, it is left alone and not flagged.

I make both of those arguments `byte`. With plain integers a second signal of 300 would spill into the first: 3 and 300 pack to 1068, which reads back as 4 and 44. A `byte` cannot exceed 255, so the two halves cannot overlap and the largest packed value is 65535. A caller holding an `int` has to convert explicitly, which at least makes the narrowing visible at the call.

For the notch filter I use two methods instead of one with eight arguments. `SetNotchFilter` covers type, centre frequency and bandwidth, and `SetNotchCoefficients` covers b1, b2, b3, a2 and a3. The first three are settings and the other five are coefficients, probably worked out from them, so they tend to be known at different moments. Likewise the jog pair and the four point-to-point values have separate methods, because they describe different moves. I leave the capture fields out: callers build `CAPTURE_DELAY` up with `+=`, and its summary mentions a delay and an edge without saying how they combine, so a packing method there would rest on a guess.

These are methods and not new properties on purpose. The base class may walk the properties of the object, and saved data may depend on that set; I would want to check it, but methods avoid the question. The class summary also gains a sentence saying that parameters that belong together can be set in one call, so the methods are found by someone reading from the top.

A test should pin the helper's rule through the public methods: a differing value is stored and flagged, an equal one is not flagged, and an already flagged field stays flagged. Each group method deserves a call with distinct numbers for every argument, since swapping two integers of the same type is the one mistake the compiler cannot catch. For the signals, 3 and 5 giving 773 and 255 and 255 giving 65535 cover the packing. The form code can move over to the new methods later, at its own pace.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The tuning parameters of one servo axis: loop gains, notch filter, the tuning move and
     /// the sampling set-up, one <see cref="DownFieldInfo{T}"/> per parameter.
+    /// Parameters that belong together can be set in one call; only those whose value differs
+    /// are then marked as changed.
     /// </summary>
     public class TunerDataInfo : DownFieldInfoSet
     {
@@ -69,6 +71,19 @@
         /// <summary>Loop output filter.</summary>
         public DownFieldInfo<int> PID_FILTER_GAIN { get; set; }
 
+        /// <summary>Sets the loop gains and marks those that differ as changed.</summary>
+        public void SetLoopGains(int positionGain, int dampingGain, int dampingFilterGain, int velocityGain,
+            int velocityIntegGain, int inertiaFFGain, int pidFilterGain)
+        {
+            SetField(this.POSITION_GAIN, positionGain);
+            SetField(this.DAMPING_GAIN, dampingGain);
+            SetField(this.DAMPING_FILTER_GAIN, dampingFilterGain);
+            SetField(this.VELOCITY_GAIN, velocityGain);
+            SetField(this.VELOCITY_INTEG_GAIN, velocityIntegGain);
+            SetField(this.INERTIA_FF_GAIN, inertiaFFGain);
+            SetField(this.PID_FILTER_GAIN, pidFilterGain);
+        }
+
         /// <summary>Full closed loop: position proportional gain.</summary>
         public DownFieldInfo<int> FC_POSITION_GAIN { get; set; }
 
@@ -90,6 +105,19 @@
         /// <summary>Full closed loop: loop output filter.</summary>
         public DownFieldInfo<int> FC_PID_FILTER_GAIN { get; set; }
 
+        /// <summary>Full closed loop: sets the gains and marks those that differ as changed.</summary>
+        public void SetFullClosedLoopGains(int positionGain, int dampingGain, int dampingFilterGain, int velocityGain,
+            int velocityIntegGain, int inertiaFFGain, int pidFilterGain)
+        {
+            SetField(this.FC_POSITION_GAIN, positionGain);
+            SetField(this.FC_DAMPING_GAIN, dampingGain);
+            SetField(this.FC_DAMPING_FILTER_GAIN, dampingFilterGain);
+            SetField(this.FC_VELOCITY_GAIN, velocityGain);
+            SetField(this.FC_VELOCITY_INTEG_GAIN, velocityIntegGain);
+            SetField(this.FC_INERTIA_FF_GAIN, inertiaFFGain);
+            SetField(this.FC_PID_FILTER_GAIN, pidFilterGain);
+        }
+
         /// <summary>Notch filter type.</summary>
         public DownFieldInfo<int> NOTCH_TYPE { get; set; }
 
@@ -114,6 +142,24 @@
         /// <summary>Notch filter coefficient a3.</summary>
         public DownFieldInfo<int> NOTCH_Filter_A3 { get; set; }
 
+        /// <summary>Sets the notch filter type, centre frequency and bandwidth and marks those that differ as changed.</summary>
+        public void SetNotchFilter(int type, int frequency, int bandwidth)
+        {
+            SetField(this.NOTCH_TYPE, type);
+            SetField(this.NOTCH_FREQ, frequency);
+            SetField(this.NOTCH_BANDWIDTH, bandwidth);
+        }
+
+        /// <summary>Sets the notch filter coefficients and marks those that differ as changed.</summary>
+        public void SetNotchCoefficients(int b1, int b2, int b3, int a2, int a3)
+        {
+            SetField(this.NOTCH_Filter_B1, b1);
+            SetField(this.NOTCH_Filter_B2, b2);
+            SetField(this.NOTCH_Filter_B3, b3);
+            SetField(this.NOTCH_Filter_A2, a2);
+            SetField(this.NOTCH_Filter_A3, a3);
+        }
+
         /// <summary>Jog speed of the tuning move.</summary>
         public DownFieldInfo<double> VM_VELOCITY { get; set; }
 
@@ -132,9 +178,33 @@
         /// <summary>Point-to-point move distance.</summary>
         public DownFieldInfo<int> P_TO_P_REL_DISTANCE { get; set; }
 
+        /// <summary>Sets the jog speed and acceleration and marks those that differ as changed.</summary>
+        public void SetJogMove(double velocity, double accel)
+        {
+            SetField(this.VM_VELOCITY, velocity);
+            SetField(this.VM_ACCEL, accel);
+        }
+
+        /// <summary>Sets the point-to-point move and marks the parameters that differ as changed.</summary>
+        public void SetPointToPointMove(double velocity, double accel, double decel, int relDistance)
+        {
+            SetField(this.P_TO_P_VELOCITY, velocity);
+            SetField(this.P_TO_P_ACCEL, accel);
+            SetField(this.P_TO_P_DECEL, decel);
+            SetField(this.P_TO_P_REL_DISTANCE, relDistance);
+        }
+
         /// <summary>Sampled signals (first * 256 + second).</summary>
         public DownFieldInfo<int> SAMP_TYPE { get; set; }
 
+        /// <summary>
+        /// Packs the two sampled signals into <see cref="SAMP_TYPE"/> and marks it as changed if it differs.
+        /// </summary>
+        public void SetSampledSignals(byte firstSignal, byte secondSignal)
+        {
+            SetField(this.SAMP_TYPE, firstSignal * 256 + secondSignal);
+        }
+
         /// <summary>Sampling period.</summary>
         public DownFieldInfo<int> SAMP_PERIOD { get; set; }
 
@@ -148,5 +218,30 @@
         public DownFieldInfo<int> CAPTURE_DELAY { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value and marks the parameter as changed, if the value differs from the
+        /// present one. A mark that is already set stays set.
+        /// </summary>
+        private static void SetField(DownFieldInfo<int> field, int value)
+        {
+            if (field.Value != value)
+            {
+                field.Value = value;
+                field.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The same for a floating-point parameter; the values are compared exactly.
+        /// </summary>
+        private static void SetField(DownFieldInfo<double> field, double value)
+        {
+            if (field.Value != value)
+            {
+                field.Value = value;
+                field.IsChanged = true;
+            }
+        }
     }
 }
